The mobile menu can be put in only one order: by sort order, then by label. It also comes back as a raw DataSet, so any page that wants it as ordered menu items has to sort the rows and convert them itself. That is awkward for an admin listing, where people look for an entry by name or by kind of page.

Let callers get a school's menu as menu items in display order, or ordered by label or page type, ascending or descending. The same choice should work when sorting raw rows. Existing calls and the current default order must stay as they are.

MobileMenuGet hands back the provider's menu as a DataSet, and its comment says plainly that it is unconverted. The only ordering help next to it is SortMenu, a comparer over DataRow. A caller who wants typed entries in display order therefore has to get the rows out, sort them with SortMenu, and then find a way to turn sorted rows into MenuItem objects. Nothing in these lines does that last step in order.

SortMenu itself is fixed. Compare reads mobile_sort_order from both rows through cNull.CheckNullInteger, compares the two integers, and only when they are equal compares menu_label as strings. There is no constructor argument and no field on the class, so ordering by label first, by page type, or backwards means writing another comparer elsewhere.

Take three rows: 2/"News" with page type 1, 1/"Home" with page type 0, and 2/"Events" with page type 2. Under the present lines the result is always Home, Events, News: 1 comes before 2, and the tie at 2 is settled by label. With a label order ascending I want Events, Home, News, and descending I want News, Home, Events. By page type ascending the same rows should come out as Home, News, Events, because the ids are 0, 1 and 2.

I put the choice into SortMenu and do not write one comparer class per order. The three orders differ only in which column leads, and the two existing comparisons are exactly the pieces the other orders need as tie-breakers. So I pull the comparison of one column into a private CompareField, and Compare becomes a short chain: the chosen field, then sort order, then label.

That chain keeps the default order. When the chosen field is the sort order, the first step compares mobile_sort_order, the second repeats that comparison and finds the same tie, and the third compares menu_label. The outcome is the one Compare gives today, with the same cNull calls and the same CompareTo. The repeated integer comparison on a tie is a trivial cost, and I prefer it to a special case that skips it.

The parameterless constructor needs care. SortMenu has no declared constructor now, so any code that writes new SortMenu() relies on the implicit one. Once I declare a constructor with arguments the implicit one disappears, so I have to declare the empty one too, and it chains to sort order ascending. Without it, existing users of the comparer would stop compiling.

Descending deserves a decision. Simply reversing a finished list would also reverse the tie-breakers: for my three rows, sort order descending would give News, Events, Home. I think a reader expects entries that share a position to stay alphabetical, so only the leading field is reversed, giving Events, News, Home. I do this by swapping the operands of the first comparison. Negating the result is the other obvious way, but it goes wrong for int.MinValue, which a comparison is allowed to return.

For the typed list I considered filling the items first and sorting them by their SortOrder and MenuLabel properties. That needs a second comparer over MenuItem, and it may disagree with the row comparer wherever a column is null, because the filling step probably has its own idea of what a null integer becomes. Sorting the rows first and converting afterwards leaves one definition of the order, so raw rows and items cannot drift apart.

Concretely, MobileMenuItemsGet takes the first table of the provider's DataSet, clones its structure, imports the rows in sorted order and passes a reader over the clone to FillList. ImportRow copies the values, so the provider's own table is left untouched, which matters if a provider ever hands out a shared DataSet. I use OrderBy with the comparer and not List.Sort, because OrderBy is stable: two rows that agree on every compared column keep the provider's relative order.

Page type is compared by its number, not by its label text. The number groups the entries just as well, and it keeps the comparer on a plain column read like the other two. A null goes through cNull.CheckNullInteger, as the sort order already does, so such rows land wherever that helper's null value falls; if it is negative, which is probable, they come before the pages with id 0.

One assumption has to be checked against the providers: the menu rows must carry a page_type_id column. It probably does, since the lookup documented just below marks its not-found item with PageTypeId -1, which only says something if found items have a real one. If a provider leaves the column out, asking for the page type order makes the row indexer throw an ArgumentException. The sort order and label orders do not read that column, so they are unaffected.

An empty menu needs no special handling. The clone then has columns and no rows, the loop does nothing, and FillList gets a reader with nothing to read, which should give an empty list. The list gets no "--Select--" style entry either, since it is meant for showing the menu and not for filling a drop-down.

The sort choice becomes a small nested enum beside the ones already declared at the bottom of the class. I prefer that to passing a column name as a string, because a misspelt name would only fail once rows are compared. CompareField treats anything other than label and page type as sort order, so a stray cast value falls back to the usual order. The top-of-file comment and the SortMenu summary both describe a single fixed order, so both are reworded, and the MobileMenuGet summary now points to the typed list.

A test should pin down the default first: new SortMenu() over my three rows gives Home, Events, News. Next come label order in both directions, page type ascending, and sort order descending with Events still ahead of News, as that is the case a plain reversal gets wrong. Two rows with equal order, label and page type should compare as 0. For the list method, a provider returning those rows unsorted should yield items in the same sequence that SortMenu gives for the rows.

@@ -3,7 +3,8 @@
  * look up, save and delete such entries. Static methods pick the provider from a given school id
  * and turn its results into MenuItem lists. Instance save and delete pick the provider from the
  * object's own school_id. Read-only properties turn PageTypeId into a page type and a label.
- * SortMenu orders raw menu rows by sort order and then by label.
+ * SortMenu orders raw menu rows by sort order and then by label, or by another chosen field and
+ * direction. MobileMenuItemsGet returns the whole menu as MenuItems in any of those orders.
  */
 using System;
 using System.Collections.Generic;
@@ -201,13 +202,43 @@
 
 
         /// <summary>
-        /// Returns the provider's menu unconverted, as a DataSet.
+        /// Returns the provider's menu unconverted, as a DataSet. MobileMenuItemsGet gives the same
+        /// entries as MenuItems in a chosen order.
         /// </summary>
         public static DataSet MobileMenuGet(int SchoolId)
         {
 
             return DbProviderFactory.GetDbProvider(SchoolId).MobileMenuGet();
 
+        }
+
+        /// <summary>
+        /// Returns the school's whole menu as MenuItems in display order: by sort order, then by
+        /// label.
+        /// </summary>
+        public static List<MenuItem> MobileMenuItemsGet(int SchoolId)
+        {
+            return MobileMenuItemsGet(SchoolId, MenuSortFields.SortOrder, false);
+        }
+
+        /// <summary>
+        /// Returns the school's whole menu as MenuItems ordered by the given field. The rows are
+        /// sorted with SortMenu before they are converted, so the list always agrees with raw rows
+        /// sorted the same way. Rows that compare as equal keep the provider's order.
+        /// </summary>
+        public static List<MenuItem> MobileMenuItemsGet(int SchoolId, MenuSortFields sortField, bool descending)
+        {
+            DataTable menu = DbProviderFactory.GetDbProvider(SchoolId).MobileMenuGet().Tables[0];
+
+            //copy into a second table so the provider's own rows are left as they are
+            DataTable sortedMenu = menu.Clone();
+
+            foreach (DataRow row in menu.Rows.Cast<DataRow>().OrderBy(r => r, new SortMenu(sortField, descending)))
+            {
+                sortedMenu.ImportRow(row);
+            }
+
+            return FillList<MenuItem>(sortedMenu.CreateDataReader());
         }
 
         /// <summary>
@@ -276,29 +307,84 @@
         }
 
         /// <summary>
-        /// Orders menu DataRows by mobile_sort_order ascending and breaks ties by menu_label with
-        /// string.CompareTo. For example, rows 2/"News" and 2/"Events" come out with Events first.
-        /// Both column values pass through cNull checks before they are compared.
+        /// Orders menu DataRows by a chosen field, by default mobile_sort_order ascending. Ties are
+        /// broken by mobile_sort_order and then by menu_label with string.CompareTo, so by default
+        /// rows 2/"News" and 2/"Events" come out with Events first. All column values pass through
+        /// cNull checks before they are compared.
         /// </summary>
         public class SortMenu : IComparer<DataRow>
         {
+            private readonly MenuSortFields sortField;
+            private readonly bool descending;
+
+            /// <summary>
+            /// Display order: mobile_sort_order ascending, then menu_label.
+            /// </summary>
+            public SortMenu()
+                : this(MenuSortFields.SortOrder, false)
+            {
+
+            }
+
+            /// <summary>
+            /// Descending reverses the chosen field only; the tie-breakers always run ascending, so
+            /// entries sharing a sort order stay alphabetical in both directions.
+            /// </summary>
+            public SortMenu(MenuSortFields sortField, bool descending)
+            {
+                this.sortField = sortField;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Compares two rows on one field, ascending. Any value other than MenuLabel or PageType
+            /// is treated as SortOrder.
+            /// </summary>
+            private static int CompareField(MenuSortFields field, DataRow x, DataRow y)
+            {
+                switch (field)
+                {
+                    case MenuSortFields.MenuLabel:
+                        string sx = cNull.CheckNull(x["menu_label"]);
+                        string sy = cNull.CheckNull(y["menu_label"]);
+
+                        return sx.CompareTo(sy);
+
+                    case MenuSortFields.PageType:
+                        int px = cNull.CheckNullInteger(x["page_type_id"]);
+                        int py = cNull.CheckNullInteger(y["page_type_id"]);
+
+                        return px.CompareTo(py);
+
+                    default:
+                        int ix = cNull.CheckNullInteger(x["mobile_sort_order"]);
+                        int iy = cNull.CheckNullInteger(y["mobile_sort_order"]);
+
+                        return ix.CompareTo(iy);
+                }
+            }
+
             public int Compare(DataRow x, DataRow y)
             {
 
-                int ix = cNull.CheckNullInteger(x["mobile_sort_order"]);
-                int iy = cNull.CheckNullInteger(y["mobile_sort_order"]);
-
-                int result = ix.CompareTo(iy);
+                //swap the rows rather than negate the result, which would fail for int.MinValue
+                int result = descending
+                    ? CompareField(sortField, y, x)
+                    : CompareField(sortField, x, y);
 
             
 
                 if (result == 0)
                 {
 
-                    string sx = cNull.CheckNull(x["menu_label"]);
-                    string sy = cNull.CheckNull(y["menu_label"]);
-
-                    result = sx.CompareTo(sy);
+                    result = CompareField(MenuSortFields.SortOrder, x, y);
+
+                }
+
+                if (result == 0)
+                {
+
+                    result = CompareField(MenuSortFields.MenuLabel, x, y);
 
                 }
 
@@ -327,6 +413,18 @@
         {
             MasterPage,
             CustomPage
+        }
+
+        /// <summary>
+        /// Fields the menu can be ordered by: mobile_sort_order, menu_label or page_type_id.
+        /// PageType orders by the id, so master pages come before HTML pages and those before URL
+        /// pages.
+        /// </summary>
+        public enum MenuSortFields
+        {
+            SortOrder,
+            MenuLabel,
+            PageType
         }
 
         public enum PageTypeEnum
